Inserting a call to a function block, function or method that has more than four parameters splits the argument list over several lines, but every argument line starts with a single tab no matter where the call lands. Inside an indented IF or FOR body the arguments end up level with the call or to the left of it, and the user has to re-indent them by hand. Wrapped arguments should sit one tab deeper than the line the call is inserted into. Calls on unindented lines and calls short enough for one line must come out exactly as today.

The layout of an inserted call is decided in GetFbPouStringTemplate and GetFcPouStringTemplate. Both order the variables, count them, and set isMutiLineOption when there are more than four. From then on every entry is preceded by the fixed text "\n\t". That fixed text is the whole problem: a newline puts the next entry at column zero, and the single tab after it is right only when the call itself stands at column zero.

Structured text is rarely flat. Calls usually sit inside IF, CASE or loop bodies, so the line receiving the text commonly has some leading whitespace. The first line of the inserted text inherits that whitespace, because the instance name goes in at the selection, but the wrapped lines do not. The result is still valid code, only badly laid out, and it happens for the calls with the most parameters, which are the most tedious to tidy by hand.

Take an instance Fb1 with five inputs A to E, and a caret that follows two tabs on an otherwise empty line. Today the text written is "Fb1(\n\tA := ? , \n\tB := ? , \n\tC := ? , \n\tD := ? , \n\tE := ?);". Fb1 stands two tabs in and its arguments one tab in, so they hang to the left of their own call. With the new code each break becomes "\n\t\t\t", and A to E stand three tabs in, one deeper than Fb1.

The same instance on an unindented line gives an empty indent, so each break is "\n" followed by nothing and then "\t", which is the text produced now. With four inputs isMutiLineOption is false, no break is written at all, and the result is "Fb1(A := ? , B := ? , C := ? , D := ? );" without the space before the bracket, that is, ending in "D := ?);" as it does today. The limit of four stays where it is, because the complaint is about where wrapped lines start and not about when wrapping happens.

The template builders know only variables, not the editor, and I want to keep that separation. The print methods already hold the editor in a local and use its SelectionStart for the replacement, so they are the natural place to find the indent. They hand it to the builder as a plain string. The builder then needs only one local, entryBreak, which combines the newline, the given indent and the existing tab, and both spots that write a break use it.

An alternative is to leave the builders alone and replace every "\n" in the finished string just before it goes into the document. That would be shorter, but it would make the print methods depend on how the builder spells its line breaks, and the builder's comment would describe a layout that nobody ends up with. Passing the indent in keeps the whole layout rule in one method.

The indent parameter is optional and defaults to an empty string. Both builders are protected, so a concrete editor may well call them with only the variables, and such a call should compile and receive the same text as before. The overload that takes separate input, output and in-out lists has a different parameter shape, so the optional string creates no ambiguity with it. That overload probably never wraps, judging by its purpose, and I leave it alone.

GetFcPouStringTemplate carries a comment saying that it builds exactly the same text as its function-block counterpart, and its body repeats the same count, loop and breaks. Teaching both copies about the indent would mean making the same change twice and relying on the two staying in step. I prefer to let the function version call the function-block version and keep its name and role. Functions and methods then pick up the new layout through the same code path, and a later adjustment to wrapping cannot reach one and miss the other.

The indent itself is the run of spaces and tabs at the start of the line on which the selection begins. I copy those characters as they are instead of counting columns, so a file indented with spaces keeps its spaces. The extra step for the arguments remains a tab, since that is what the builder uses now and changing it would alter the text on unindented lines too. In a space-indented file the argument lines therefore mix spaces with one tab, and I accept that as the price of leaving the flat case untouched.

Only the part of the line in front of the selection should count. If the user selects from column zero across the indentation, that whitespace is overwritten and the call lands at column zero, so copying the old indentation would push the arguments too far right. The same applies when the caret sits at column zero or partway through the leading whitespace. Reading from the line's offset up to SelectionStart covers all of these, because the indent is then never wider than the column at which the call is placed.

If there is already code on the line before the caret, such as a label or a short statement, the scan stops at the first character that is neither a space nor a tab. The arguments are then placed relative to the line and not relative to the column of the instance name. That matches how people usually indent a continued statement, and it avoids deep staircases when a call follows a long prefix. A selection that spans several lines uses the line where it begins, because that is where the replacement text starts.

For reading the line I use GetLineByOffset and GetText on the AvalonEdit document, which is the same document object that receives the Replace. The indent is read before the replacement happens, so the offsets still describe the text as the user sees it. The insertion remains a single Replace call in each print method, so I expect undo to go on removing the whole call in one step, although that is worth a quick check by hand.

A test should cover the builder and the insertion separately. For the builder, five variables with no indent should give the present text, five variables with an indent of two tabs should give breaks of a newline and three tabs, and four variables should give one line whatever the indent is. An output among the five should still be written with "=>" after the same break, and the function version should return the same strings as the function-block version for the same arguments.

For the insertion I would check a caret after two tabs, a caret after four spaces, a caret at column zero of an indented line, and a selection that begins at column zero and covers the indentation. The last two must give single-tab arguments. Each of these should run through the function block, function and method paths, since all three have to pass the indent along and a forgotten argument would compile silently because of the default. The public print methods keep their signatures, so code that calls them needs no change and simply gets better placed arguments.

@@ -6,8 +6,8 @@
  * register-usage addresses, and raises an event or opens a view for what it finds. Adding a symbol
  * for a function block, method or data type opens a modal dialog and attaches its Confirmed and
  * Cancel handlers before showing it. On confirm, a call template built from the POU's interface
- * variables replaces the editor selection. The name lookups return null when programmingProject is
- * null.
+ * variables replaces the editor selection. A template long enough to wrap is indented to match the
+ * line it is inserted into. The name lookups return null when programmingProject is null.
  */
 using PelreLin.DranoVel.IntelliSense;
 using PelreLin.DranoVel.IntelliSense.Function;
@@ -571,7 +571,10 @@
                 POU fbPou = GetFbPouByName(type);
                 if (TryGetFbVariables(fbPou, out vars))
                 {
-                    sb.Append(GetFbPouStringTemplate(vars));
+                    // The indent is read before the text is replaced, so a wrapped argument list
+                    // lines up with the line that receives the call.
+                    string indent = GetSelectionIndent(editor);
+                    sb.Append(GetFbPouStringTemplate(vars, indent));
                 }
 
                 // Replace over the selection overwrites any selected text. With no selection, the
@@ -594,7 +597,8 @@
 
                 if (TryGetFbVariables(fcPou, out vars))
                 {
-                    sb.Append(GetFcPouStringTemplate(vars));
+                    string indent = GetSelectionIndent(editor);
+                    sb.Append(GetFcPouStringTemplate(vars, indent));
                 }
 
                 editor.Document.Replace(editor.SelectionStart, editor.SelectionLength, sb.ToString());
@@ -617,11 +621,36 @@
 
                 if (TryGetVariablesInPou(method, out vars))
                 {
-                    sb.Append(GetFcPouStringTemplate(vars));
+                    string indent = GetSelectionIndent(editor);
+                    sb.Append(GetFcPouStringTemplate(vars, indent));
                 }
 
                 editor.Document.Replace(editor.SelectionStart, editor.SelectionLength, sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the leading spaces and tabs of the line the selection starts on, copied as they
+        /// are. With the caret right after two tabs this gives "\t\t", and at column zero it gives
+        /// an empty string.
+        /// </summary>
+        private string GetSelectionIndent(ICSharpCode.AvalonEdit.TextEditor editor)
+        {
+            int selectionStart = editor.SelectionStart;
+            DocumentLine line = editor.Document.GetLineByOffset(selectionStart);
+
+            // Only the text in front of the selection counts. Whitespace inside the selection is
+            // overwritten, and whitespace after the caret ends up behind the inserted call.
+            string textBefore = editor.Document.GetText(line.Offset, selectionStart - line.Offset);
+
+            int length = 0;
+            while (length < textBefore.Length
+                && (textBefore[length] == ' ' || textBefore[length] == '\t'))
+            {
+                length++;
+            }
+
+            return textBefore.Substring(0, length);
         }
 
         /// <summary>
@@ -663,14 +692,18 @@
         /// <summary>
         /// Lists inputs before outputs. Outputs use "=&gt;", and everything else uses ":=", each
         /// with "?" as the value to fill in. More than four entries switch to one entry per line,
-        /// each starting with a newline and a tab. Five entries A to E give "(\n\tA := ? , \n\tB :=
-        /// ? ... , \n\tE := ?);", with the closing ");" on the last entry's line.
-        /// </summary>
-        protected string GetFbPouStringTemplate(IEnumerable<Variable> variables)
+        /// each starting with a newline, the given indent and a tab. Without an indent, five
+        /// entries A to E give "(\n\tA := ? , \n\tB := ? ... , \n\tE := ?);", with the closing ");"
+        /// on the last entry's line. The indent has no effect on a template that fits on one line.
+        /// </summary>
+        protected string GetFbPouStringTemplate(IEnumerable<Variable> variables, string indent = "")
         {
             IEnumerable<Variable> newVariables = ReOrderFbVariables(variables);
 
             bool isMutiLineOption = newVariables != null && newVariables.Count() > 4 ? true : false;
+
+            // Puts each wrapped entry one tab deeper than the line that holds the call.
+            string entryBreak = "\n" + indent + "\t";
 
             StringBuilder sb = new StringBuilder();
             sb.Append("(");
@@ -684,13 +717,13 @@
                     sb.Append(" , ");
                     if(isMutiLineOption)
                     {
-                        sb.Append("\n\t");
+                        sb.Append(entryBreak);
                     }
                 }
 
                 if (v.Equals(newVariables.First()) & isMutiLineOption)
                 {
-                    sb.Append("\n\t");
+                    sb.Append(entryBreak);
                 }
 
                 sb.Append(v.Name);
@@ -711,48 +744,13 @@
         }
 
         /// <summary>
-        /// Builds exactly the same text as the one-list GetFbPouStringTemplate for the same input.
-        /// Both treat function and method calls alike.
-        /// </summary>
-        protected string GetFcPouStringTemplate(IEnumerable<Variable> variables)
-        {
-            IEnumerable<Variable> newVariables = ReOrderFbVariables(variables);
-
-            bool isMutiLineOption = newVariables != null && newVariables.Count() > 4 ? true : false;
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("(");
-
-            foreach (Variable v in newVariables)
-            {
-                if (!v.Equals(newVariables.First()))
-                {
-                    sb.Append(" , ");
-                    if (isMutiLineOption)
-                    {
-                        sb.Append("\n\t");
-                    }
-                }
-
-                if (v.Equals(newVariables.First()) & isMutiLineOption)
-                {
-                    sb.Append("\n\t");
-                }
-
-                sb.Append(v.Name);
-
-                if (v.VariableClass == VarScope.VAR_OUTPUT)
-                {
-                    sb.Append(" => ");
-                }
-                else
-                {
-                    sb.Append(" := ");
-                }
-                sb.Append("?");
-            }
-            sb.Append(");");
-            return sb.ToString();
+        /// Builds exactly the same text as the one-list GetFbPouStringTemplate for the same input,
+        /// wrapping and indent included. It is used for function and method calls alike.
+        /// </summary>
+        protected string GetFcPouStringTemplate(IEnumerable<Variable> variables, string indent = "")
+        {
+            // One builder for all kinds of call, so their layout cannot drift apart.
+            return GetFbPouStringTemplate(variables, indent);
         }
 
         /// <summary>
